The row of pick slots does not stay in order. Tapping a pick in the middle of the row leaves a hole there, the next pick jumps into that hole, and after a save and reload the remaining picks have shifted. A saved pick that no longer has a definition also leaves a hole and takes up a place another pick could use. We want the row always packed from the first slot, with new picks going to the end. What the player sees then matches what is saved and shown again, in every tab.

The class summary gives the contract: the slots show the current tab's picks, RefreshSlotGroup loads them from the profile and SaveSlot writes them back, with the back and continue buttons doing that around a tab change. What sits in the row therefore makes a round trip through a plain list of keys. A list has no notion of an empty place in the middle, but the row of slots does, and the two disagree as soon as a hole appears.

There are two ways a hole comes about. The first is a tap: HandleSlotClicked ends by calling sender.ClearSlot and refreshing the panel, and nothing touches the slots behind the sender. The second is loading: RefreshSlotGroup pairs slot i with keyList[i] and passes whatever config.GetDefinitionByInternalKey returns to SetupSlot. If that is null for a key the configuration no longer knows, which is probably how the lookup reports it, slot i stays empty although later keys still fill later slots.

AddToSlot makes the first case more visible. It walks all slots up to the limit, remembers the first empty one and puts the new definition there. With a hole in the middle, the newest pick lands between older ones or even in front of them. SelectAlly, SelectItem and SelectSkill all pick through this method, so every one of those tabs behaves this way.

Take a tab with four slots holding A, B and C. Under the present code, tapping A gives empty, B, C, empty. Picking D next gives D, B, C, empty, so the latest choice comes first. If the player leaves the tab instead, the key list holds only filled slots, B and C, and after the reload they stand in the first and second slots instead of the second and third. Neither result matches what the player has just been looking at.

With a packed row, the same tap on A gives B, C, empty, empty at once. Picking D gives B, C, D, empty. Leaving and returning shows the same arrangement again, because the list made from the row and the row made from the list now have the same indices. That is the property I want to hold everywhere, and I want to state it in the class summary, since three methods will rely on it.

For the tap I will add a small CloseGap step right after the sender is cleared. It finds the sender's index in slots and, starting one behind it, takes each definition, clears that slot and sets the definition up one slot further forward, stopping at the first empty slot. Clearing before moving matters: the present comment in the refresh loop says an ally model can otherwise stay under a slot. Each destination is already empty when it is filled, first because the sender has just been cleared, then because the previous step has cleared it.

The obvious alternative is to save and call RefreshSlotGroup after every tap, which would pack the row for free. I don't want that. It would write the profile at moments when today only the back and continue buttons do, and it would rebuild every slot, including those in front of the tapped one that have not changed. Moving only the picks behind the gap leaves the profile alone and does no more work than needed. It also uses the same one-argument SetupSlot that AddToSlot already calls on an empty slot, so the click handler given at refresh time need not be passed again.

The order around the panel has to stay as it is. The pick goes back to the panel while the sender still holds its definition, then the slot empties, then the gap closes, and only then does panel.Refresh run. If a panel looks at the row during its refresh, it sees the settled state and not one with a hole. I still have to check that SelectItem keeps no reference to the slot it receives in SlotButtonPress, because that slot may hold a different pick a moment later; probably it only reads the definition.

For loading, I will separate finding the picks from showing them. LoadPicks will walk the saved keys, resolve each, skip those without a definition and stop once it has as many as the limit allows. RefreshSlotGroup then keeps only the slot loop: clear, set active by the limit, and set up with the pick at that index or null. Patching the present loop with a second index would also work, but it would mix key lookup, skipping and slot activation in a single body.

Say the saved keys are Archer, Gone and Knight, the limit is two, and Gone has no definition. Today the loop looks only at indices 0 and 1, so the row shows Archer and an empty slot, and Knight is not shown at all. As the next save writes only what is in the row, Knight is then lost from the picks. With the new loading, Gone is skipped, Knight takes the second slot, and both usable picks survive the next save.

Once the row is packed, AddToSlot no longer needs to remember an empty slot while it goes on searching. It can walk forward over the filled slots, refuse on an equal key, and stop at the first empty one, which is by definition the end of the row. If it reaches the limit first, the row is full and it returns false. The results its callers act on are the same as before: true when the pick goes in, false for a duplicate or a full row. Only the place of the new pick differs, and only where a hole would have existed.

The boundaries come out naturally. Tapping the last pick finds an empty slot or the end of the array behind it, so nothing moves. Tapping in a completely full row moves every later pick and leaves the last slot free. With a single visible slot there is nothing to move. CloseGap assumes that the sender belongs to slots, which holds because HandleSlotClicked is handed out only to the elements of that array. A limit of zero gives an empty list of picks and a row with no active slots.

One consequence is worth stating openly: the saved order can differ from today's after a removal followed by a new pick, B, C, D instead of D, B, C in the example above. The stored form is still the same list of keys, and existing profiles load without conversion. If anything in the game gives meaning to the position of an ally or skill, it now gets the order in which the picks were made, which is the less surprising one. The comment on GetSelectedSlotKeyList should say that a key's index is also its slot's index, since callers can now depend on that.

A test should pin down the sequence more than the single steps: fill three slots, tap the first, check that the keys read B, C and that the first two slots hold them, add D and expect it third, then save, refresh and expect the same row. A second case should load a list with an unresolvable key in the middle and a limit below the list's length, and expect the later valid key to appear. Duplicate and full-row refusals deserve a check too, as does a tap on the last pick, which must leave the others untouched.

@@ -5,6 +5,8 @@
 /// The row of pick slots under the select tabs. The slots show the picks of the current tab:
 /// RefreshSlotGroup loads them from the profile and SaveSlot writes them back, as the back and
 /// continue buttons do around a tab change. panelTabSeq, tabTypes and selectPanel share indices.
+/// The row is always packed: the picks fill it from the first slot on, and empty slots come only
+/// behind the last pick.
 /// </summary>
 public class SlotGroupControl : MonoBehaviour
 {
@@ -32,34 +34,29 @@
 	}
 
 	/// <summary>
-	/// Puts def into the first empty slot of the current tab. Refused (false) when the tab's
-	/// slots are full or one of them already holds the same key.
+	/// Puts def behind the last pick of the current tab. Refused (false) when the tab's slots
+	/// are full or one of them already holds the same key.
 	/// </summary>
 	public bool AddToSlot(Definition def)
 	{
 		int limit = GetSlotLimit(CurrentTabType());
-		Slot emptySlot = null;
-		for (int i = 0; i < limit; i++)
-		{
-			if (slots[i].Def == null)
-			{
-				if (emptySlot == null)
-					emptySlot = slots[i];
-			}
-			else if (slots[i].Def.Key == def.Key)
-			{
+		int next = 0;
+		while (next < limit && slots[next].Def != null)
+		{
+			if (slots[next].Def.Key == def.Key)
 				return false;
-			}
-		}
-		if (emptySlot == null)
+			next++;
+		}
+		if (next >= limit)
 			return false;
 
-		emptySlot.SetupSlot(def);
+		slots[next].SetupSlot(def);
 		return true;
 	}
 
 	/// <summary>
 	/// The keys of the current tab's filled slots in slot order, in a new list each call.
+	/// As the row is packed, the index of a key is also the index of its slot.
 	/// </summary>
 	public List<string> GetSelectedSlotKeyList()
 	{
@@ -112,12 +109,31 @@
 	}
 
 	/// <summary>
-	/// Shows as many slots as the current tab allows, filled with its picks from the profile.
+	/// Shows as many slots as the current tab allows, filled from the first one on with its
+	/// picks from the profile.
 	/// </summary>
 	public void RefreshSlotGroup()
 	{
+		SelectionTab tab = CurrentTabType();
+		int limit = GetSlotLimit(tab);
+		List<Definition> picks = LoadPicks(tab, limit);
+		for (int i = 0; i < slots.Length; i++)
+		{
+			// Cleared first, so an ally model from the last tab does not stay under the slot.
+			slots[i].ClearSlot();
+			slots[i].gameObject.SetActive(i < limit);
+			Definition def = i < picks.Count ? picks[i] : null;
+			slots[i].SetupSlot(tab, def, i, HandleSlotClicked);
+		}
+	}
+
+	/// <summary>
+	/// The tab's picks from the profile in saved order, at most limit of them. A key without a
+	/// definition is skipped, so it neither leaves a hole in the row nor uses up a slot.
+	/// </summary>
+	private List<Definition> LoadPicks(SelectionTab tab, int limit)
+	{
 		UserProfile profile = Manager.UserProfileManager.GetSelectedProfile();
-		SelectionTab tab = CurrentTabType();
 		List<string> keyList = new List<string>();
 		Configuration config = ConfigGroup.ArmyUnitConfig;
 		switch (tab)
@@ -138,19 +154,21 @@
 			break;
 		}
 
-		int limit = GetSlotLimit(tab);
-		for (int i = 0; i < slots.Length; i++)
-		{
-			// Cleared first, so an ally model from the last tab does not stay under the slot.
-			slots[i].ClearSlot();
-			slots[i].gameObject.SetActive(i < limit);
-			Definition def = (i < limit && i < keyList.Count) ? config.GetDefinitionByInternalKey(keyList[i]) : null;
-			slots[i].SetupSlot(tab, def, i, HandleSlotClicked);
-		}
-	}
-
-	/// <summary>
-	/// A tapped slot gives its pick back to the tab's panel, then empties.
+		List<Definition> picks = new List<Definition>();
+		foreach (string key in keyList)
+		{
+			if (picks.Count >= limit)
+				break;
+			Definition def = config.GetDefinitionByInternalKey(key);
+			if (def != null)
+				picks.Add(def);
+		}
+		return picks;
+	}
+
+	/// <summary>
+	/// A tapped slot gives its pick back to the tab's panel, then empties, and the picks behind
+	/// it move up.
 	/// </summary>
 	private void HandleSlotClicked(Slot sender)
 	{
@@ -171,8 +189,25 @@
 		}
 
 		sender.ClearSlot();
+		CloseGap(sender);
 		if (panel != null)
 			panel.Refresh();
+	}
+
+	/// <summary>
+	/// Moves each pick behind the emptied slot one slot forward, so the row stays packed. The
+	/// slots in front of it are not touched.
+	/// </summary>
+	private void CloseGap(Slot emptied)
+	{
+		int gap = System.Array.IndexOf(slots, emptied);
+		for (int i = gap + 1; i < slots.Length && slots[i].Def != null; i++)
+		{
+			Definition def = slots[i].Def;
+			// Cleared before the move, which also leaves this slot free for the next pick.
+			slots[i].ClearSlot();
+			slots[i - 1].SetupSlot(def);
+		}
 	}
 
 	private int CurrentIndex()
